When an update of a VM pool fails because of one of its values, the failing parameter name should be translatable back to the entity property behind it. Today this works only for the description, id and name. The update also sends the pool type, the parameters text and the vds group id, and asking about any of those raises an ArgumentException, hiding the real problem. Every parameter the update can send should map to its property, and the two sides should be hard to let drift apart. Names the update never sends must still be rejected, and the command itself must stay the same.

The factory has two jobs that ought to agree. ConstructUpdateCommand can put six input parameters on the command: vm_pool_description, vm_pool_id, vm_pool_name, vm_pool_type, parameters and vds_group_id. MapDbParameterToBusinessEntityProperty goes the other way, from a parameter name to the property it came from, but its switch has cases for only the first three. The other three land in the default branch and throw ArgumentException.

That gap matters because the mapper is most useful when something has already gone wrong. vm_pools.vds_group_id, vm_pools.parameters and the enum behind vm_pool_type are all values the procedure could plausibly object to, the group id most of all if it refers to a row elsewhere. A caller translating such a failure then gets a second exception about an invalid parameter name, in place of the property to blame. The repository creates this factory with its parameterless constructor, and probably hands it to shared error handling that calls the mapper; that path still has to be checked, but the mapper's answer is wrong for these names whoever asks.

The cause is easy to see: each parameter name is written as a string literal in the command and, for three of them, again in the switch. Nothing connects the two lists, so a parameter can be given to the command without anyone noticing that the mapper does not know it. Three more cases alone would cure the symptom, but a spelling slip between the two lists would still go unnoticed until a failure happened. So I want one private constant per database parameter, used both where the parameter is added and as the case label. A constant string is legal as a case label, so the switch keeps its shape.

I considered a table holding name, DbType and a getter for each parameter, with the command built by a loop and the mapper by a lookup. That would tie the two sides together completely, but it has to carry the rule that description and name are left off when null, plus the cast of vm_pool_type to int, for only six entries. The explicit calls are easier to read. Constants do not force anyone to write a case for a seventh parameter, so the comment above them says that both places need it.

The property names on the right-hand side of the switch stay as literals. They happen to equal the parameter names today, but they belong to the entity and not to the procedure. If I returned the constant itself, renaming a procedure parameter would silently change the property name reported to callers. Keeping them apart means a difference between the two sides can be expressed in one case.

With concrete inputs, "vds_group_id" currently matches no case and throws ArgumentException; afterwards it returns "vds_group_id". The same goes for "vm_pool_type" and "parameters", each returning its own name. "vm_pool_name" returns "vm_pool_name" both before and after. A name the update never sends, say "vm_pool_owner", still reaches the default branch and throws as it does now. Matching also stays exact, so "VDS_GROUP_ID" or a name with a leading "@" is rejected as before. I am leaving that alone, since whether callers strip a provider prefix is a separate question that deserves its own check.

The command must not change at all. The constants carry the same text as the literals they replace, and the DbType values, order, integer cast and null conditions are untouched. A pool with a null name still yields a command without vm_pool_name, while vds_group_id is always added. The only difference a caller can notice is that three names which used to throw now return a property. Two comments become false with this, the file header's mention of three names and the remark above the switch, so both need new wording.

A test should call the mapper with all six names and expect the matching property, then with an unknown name and expect ArgumentException. A stronger one would build a command from a pool with non-null name and description, take each parameter's name without any provider prefix, and require the mapper to accept it. That pins the agreement between the two methods, and would catch a parameter added later without its case.

@@ -1,8 +1,8 @@
 /*
  * Creates the dbo.UpdateVm_pools command from a vm_pools entity, copying its id, type, parameters
  * and vds_group_id into input parameters, and its name and description only when they are present.
- * It also maps three of the procedure's parameter names back to entity properties for validation
- * errors.
+ * It also maps each of those parameter names back to the entity property that fills it, for
+ * validation errors.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +15,15 @@
     /// </summary>
     internal class vm_poolsUpdateFactory : IUpdateFactory<vm_pools>, IDbToBusinessEntityNameMapper
     {
+        // Parameter names of dbo.UpdateVm_pools. Each one is used twice: when the command is built
+        // and when a name is mapped back to its property. A new parameter needs both.
+        private const string DbPoolDescription = "vm_pool_description";
+        private const string DbPoolId = "vm_pool_id";
+        private const string DbPoolName = "vm_pool_name";
+        private const string DbPoolType = "vm_pool_type";
+        private const string DbPoolParameters = "parameters";
+        private const string DbVdsGroupId = "vds_group_id";
+
         #region IUpdateFactory<vm_pools> Members
 
         public DbCommand ConstructUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, vm_pools vm_pools)
@@ -26,18 +35,18 @@
             // follows the same rule.
             if (vm_pools.vm_pool_description != null)
             {
-                db.AddInParameter(new_updateCommand, "vm_pool_description", System.Data.DbType.String, vm_pools.vm_pool_description);
+                db.AddInParameter(new_updateCommand, DbPoolDescription, System.Data.DbType.String, vm_pools.vm_pool_description);
             }
-            db.AddInParameter(new_updateCommand, "vm_pool_id", System.Data.DbType.Int32, vm_pools.vm_pool_id);
+            db.AddInParameter(new_updateCommand, DbPoolId, System.Data.DbType.Int32, vm_pools.vm_pool_id);
             if (vm_pools.vm_pool_name != null)
             {
-                db.AddInParameter(new_updateCommand, "vm_pool_name", System.Data.DbType.String, vm_pools.vm_pool_name);
+                db.AddInParameter(new_updateCommand, DbPoolName, System.Data.DbType.String, vm_pools.vm_pool_name);
             }
             // vm_pool_type is an enum, converted here to its underlying integer for the Int32
             // parameter.
-            db.AddInParameter(new_updateCommand, "vm_pool_type", System.Data.DbType.Int32, (int)vm_pools.vm_pool_type);
-            db.AddInParameter(new_updateCommand, "parameters", System.Data.DbType.String, vm_pools.parameters);
-            db.AddInParameter(new_updateCommand, "vds_group_id", System.Data.DbType.Int32, vm_pools.vds_group_id);
+            db.AddInParameter(new_updateCommand, DbPoolType, System.Data.DbType.Int32, (int)vm_pools.vm_pool_type);
+            db.AddInParameter(new_updateCommand, DbPoolParameters, System.Data.DbType.String, vm_pools.parameters);
+            db.AddInParameter(new_updateCommand, DbVdsGroupId, System.Data.DbType.Int32, vm_pools.vds_group_id);
             return new_updateCommand;
         }
 
@@ -48,19 +57,28 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             string businessEntityProperty = "";
-            // Only vm_pool_description, vm_pool_id and vm_pool_name map, each to the property of
-            // the same name; a name such as "vm_pool_type" reaches the default case and throws
-            // ArgumentException.
+            // Every parameter that ConstructUpdateCommand can send maps to the property that fills
+            // it. Any other name reaches the default case and throws ArgumentException. The property
+            // names are spelled out because they belong to the entity, not to the procedure.
             switch (dbParameter)
             {
-                case "vm_pool_description":
+                case DbPoolDescription:
                     businessEntityProperty = "vm_pool_description";
                     break;
-                case "vm_pool_id":
+                case DbPoolId:
                     businessEntityProperty = "vm_pool_id";
                     break;
-                case "vm_pool_name":
+                case DbPoolName:
                     businessEntityProperty = "vm_pool_name";
+                    break;
+                case DbPoolType:
+                    businessEntityProperty = "vm_pool_type";
+                    break;
+                case DbPoolParameters:
+                    businessEntityProperty = "parameters";
+                    break;
+                case DbVdsGroupId:
+                    businessEntityProperty = "vds_group_id";
                     break;
                 default:
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
